The Excel export helper works out which columns to export, then keeps only their names. Every later step has to search the full option list again to find a column's caption, width, view type or code map, and in the data rows that happens for every cell. The same lookup is written out in several places, and the header carries a fallback for a miss that cannot occur. Please simplify this so each column's options are settled once and simply used afterwards. The produced workbook must stay exactly as it is, including when options share a column name.

The root of the awkwardness is the return type of BuildExportColumns. It receives the full List of CellOptions, projects it down to ColumnName strings, filters those, and hands the strings back. Everything else known about a column is dropped at that point, although the header and the data rows both need it. So the option list travels alongside the names, and each consumer joins the two again by comparing ColumnName.

That join appears four times. WriteHeaderRow does a FirstOrDefault for caption and width. WriteDataRows runs Where, Select and FirstOrDefault to get ViewType inside the column loop, so once per cell. TranslateDictionary and GetMultiDictValues each repeat the same three-line query for KeyValues, again once per translated cell. With 20 columns and 1000 rows, the view type alone is searched for 20,000 times, although there are only 20 distinct answers. I have no measurement and do not claim this is a bottleneck; the stronger argument is that one question is asked in four places and the answer was in hand at the start.

The header also has a branch for options being null, which sets the width to 15 and translates the raw column name. The names come from cellOptions through BuildExportColumns, and the lookup goes back to that same list with the same equality, so a miss cannot happen. Its own comment half admits this by saying a match is normally found. Once the column is the options object, there is nothing left to miss and the branch has no reason to exist.

The direct remedy is to let BuildExportColumns return List<CellOptions> and have the writers index into that. WriteHeaderRow then needs only the sheet and the columns, WriteDataRows loses its cellOptions parameter, and the two translation helpers take a single CellOptions instead of a list plus a name. The column order still comes from the option list, and the worksheet index still comes from the position in the filtered list.

I considered a dictionary keyed by ColumnName, built once and passed around. It would cut the scanning, but it keeps the names and the options as two separate things, so every consumer still performs a lookup and still has to decide what a miss means. A plain ToDictionary would also throw on a repeated name, where the present code carries on quietly. A small shared lookup helper would remove the repeated text but leave the repeated search. Carrying the object itself removes the question.

Repeated names are the one place where the obvious version would alter output. Today each lookup takes the first option with the matching name, so if the list holds two entries called Status, the second worksheet column borrows everything from the first. Suppose the first has caption State and ColumnWidth 90, and the second has caption Detail and ColumnWidth 120. Under the present lines both header cells read State (before translation) with width 15. Simply keeping each entry as it comes would make the second read Detail with width 20. I doubt such lists occur in practice, but a tidy-up should not settle that. So BuildExportColumns resolves each entry to the first option of that name, and both columns still show State at 15. That scan runs once per column for the whole export.

The ignore filter keeps its meaning: the set is built from lower-cased names, and the comparison lower-cases the option's ColumnName instead of the bare string. Ignoring CreateDate still drops a column named createdate. If every column is ignored, the list is empty as before, and BuildExportBytes still returns an empty array through its Count check.

For a single-valued column, take Status with a map of 1 to Open and 2 to Closed, and a cell value of 1. At present TranslateDictionary searches the list for Status, picks up the map and returns Open; a value of 9 finds no mapping and comes back unchanged, still as the original object. Afterwards the map is read straight from options.KeyValues and the results are the same, Open and 9. The early return for a null map stays too.

For a multi-valued column, a raw value of "1,3" with a map of 1 to A gives "A,3" today, since each piece is translated on its own and unknown pieces fall through. GetMultiDictValues keeps that split and that fallthrough, and keeps the null-conditional access, so a null map still yields the raw pieces. The only thing it gives up is the query at the top of the method.

I am leaving dicNoKeys and dicKeyToV alone. It is tempting to replace them with conditions on the options object, but they are consulted by name, and with repeated names a later entry could probably be what puts a name into them. Deciding from the resolved first option might then answer differently. They can stay as name lists; WriteDataRows keeps a local colName for the row lookup and for the dicNoKeys check, while TranslateDictionary takes the name from the options it is given.

Nothing outside has to move. The database provider base calls BuildExportBytes, whose parameters and return type are untouched, and all the methods whose signatures shift are private. A few comments do need care: the one explaining the header fallback goes with the fallback, the one about using the first option entry belongs where that choice is now made, and BuildExportColumns deserves a short summary saying what it returns.

A test should export a small set and read the workbook back: captions, widths and column order in row 1, then a translated single code, an unmapped code, and a comma-separated value with one known and one unknown piece. The case most worth pinning is two options with the same name and different captions and widths, where both columns must show the first one's. An ignored column in a different letter case completes it. Reaching the helper with chosen options may need some setup, since the option list is produced elsewhere.

@@ -52,7 +52,7 @@
 
             // Header and data writing both index columns by this filtered list, so its order sets
             // the worksheet column order.
-            List<string> exportCols = BuildExportColumns(cellOptions, ignoreColumns);
+            List<CellOptions> exportCols = BuildExportColumns(cellOptions, ignoreColumns);
             if (exportCols.Count == 0)
                 return Array.Empty<byte>();
 
@@ -76,10 +76,10 @@
                 var sheet = package.Workbook.Worksheets.Add("sheet1");
 
                 // 表头
-                WriteHeaderRow(sheet, cellOptions, exportCols);
+                WriteHeaderRow(sheet, exportCols);
 
                 // 数据行
-                WriteDataRows(sheet, rows, exportCols, cellOptions, dicNoKeys, dicKeyToV);
+                WriteDataRows(sheet, rows, exportCols, dicNoKeys, dicKeyToV);
 
                 // 自动列宽（仅 Windows）
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && sheet.Dimension != null)
@@ -101,17 +101,23 @@
 
         // ------------------------------------------------------------------ 列筛选
 
-        private static List<string> BuildExportColumns(List<CellOptions> cellOptions, List<string> ignoreColumns)
-        {
-            // Columns keep the order returned by the column options.
-            var cols = cellOptions.Select(c => c.ColumnName).ToList();
+        /// <summary>
+        /// Returns the options of each exported column, in worksheet column order.
+        /// </summary>
+        private static List<CellOptions> BuildExportColumns(List<CellOptions> cellOptions, List<string> ignoreColumns)
+        {
+            // Columns keep the order returned by the column options. When several options share a
+            // column name, each of them resolves to the first one.
+            var cols = cellOptions
+                .Select(c => cellOptions.First(x => x.ColumnName == c.ColumnName))
+                .ToList();
 
             if (ignoreColumns != null && ignoreColumns.Count > 0)
             {
                 // Matching is case-insensitive because both sides are lower-cased; for example,
                 // ignoring "CreateDate" also drops "createdate".
                 var ignoreSet = new HashSet<string>(ignoreColumns.Select(x => x.ToLower()));
-                cols = cols.Where(c => !ignoreSet.Contains(c.ToLower())).ToList();
+                cols = cols.Where(c => !ignoreSet.Contains(c.ColumnName.ToLower())).ToList();
             }
 
             return cols;
@@ -119,12 +125,12 @@
 
         // ------------------------------------------------------------------ 表头
 
-        private static void WriteHeaderRow(ExcelWorksheet sheet, List<CellOptions> cellOptions, List<string> exportCols)
+        private static void WriteHeaderRow(ExcelWorksheet sheet, List<CellOptions> exportCols)
         {
             // Worksheet cells are 1-based, so list index 0 goes to column 1.
             for (int colIndex = 0; colIndex < exportCols.Count; colIndex++)
             {
-                var colName = exportCols[colIndex];
+                var options = exportCols[colIndex];
 
                 using (var cell = sheet.Cells[1, colIndex + 1])
                 {
@@ -133,15 +139,6 @@
                     cell.Style.Font.Color.SetColor(System.Drawing.Color.White);
                 }
 
-                // Because exportCols comes from cellOptions, a match is normally found; the
-                // fallback uses width 15 and translates the raw column name.
-                var options = cellOptions.FirstOrDefault(x => x.ColumnName == colName);
-                if (options == null)
-                {
-                    sheet.Column(colIndex + 1).Width = 15;
-                    sheet.Cells[1, colIndex + 1].Value = LanguageContainer.Translator(colName);
-                    continue;
-                }
                 // The stored width is divided by 6 to get Excel width units; for example,
                 // ColumnWidth 90 gives a width of 15.
                 sheet.Column(colIndex + 1).Width = options.ColumnWidth / 6d;
@@ -154,8 +151,7 @@
         private static void WriteDataRows(
             ExcelWorksheet sheet,
             List<Dictionary<string, object>> rows,
-            List<string> exportCols,
-            List<CellOptions> cellOptions,
+            List<CellOptions> exportCols,
             List<(string ColumnName, string SearchType, string EditType)> dicNoKeys,
             string[] dicKeyToV)
         {
@@ -174,13 +170,14 @@
                 {
                      // A column missing from a row dictionary leaves value null, which is then
                      // written as an empty cell.
-                     var colName = exportCols[colIndex];
+                     var options = exportCols[colIndex];
+                     var colName = options.ColumnName;
 
                     // 取值
                     row.TryGetValue(colName, out var value);
 
                     // 日期格式化
-                    var viewType = cellOptions.Where(x=>x.ColumnName== colName).Select(x=>x.ViewType).FirstOrDefault();
+                    var viewType = options.ViewType;
 
                     // Date formatting runs before dictionary translation, so DateTime keys are
                     // matched against their formatted string.
@@ -188,7 +185,7 @@
 
                     // 字典翻译
                     if (value != null && dicNoKeys.Any(x => x.ColumnName == colName))
-                        value = TranslateDictionary(cellOptions, dicKeyToV, colName, value);
+                        value = TranslateDictionary(options, dicKeyToV, value);
 
                     // 图片
                     if (viewType==1 && value != null)
@@ -255,37 +252,29 @@
         /// <summary>
         /// 枚举列翻译：单值查 KeyValues，复选值逗号拆分后逐一翻译拼接
         /// </summary>
-        private static object TranslateDictionary(List<CellOptions> cellOptions, string[] dicKeyToV, string colName, object value)
+        private static object TranslateDictionary(CellOptions options, string[] dicKeyToV, object value)
         {
             if (value == null) return null;
 
             // Columns whose search or edit type is checkbox, selectList or treeSelect hold
             // comma-separated codes, so each code is translated on its own.
-            if (dicKeyToV.Contains(colName))
-                return string.Join(",", GetMultiDictValues(cellOptions, colName, value.ToString()));
-
-            // Only the first option entry for the column is used; codes without a mapping are
-            // returned unchanged.
-            var keyValues = cellOptions.Where(x => x.ColumnName == colName)
-                                       .Select(x => x.KeyValues)
-                                       .FirstOrDefault();
-            if (keyValues == null) return value;
-
-            return keyValues.TryGetValue(value.ToString(), out var translated)
+            if (dicKeyToV.Contains(options.ColumnName))
+                return string.Join(",", GetMultiDictValues(options, value.ToString()));
+
+            // Codes without a mapping are returned unchanged.
+            if (options.KeyValues == null) return value;
+
+            return options.KeyValues.TryGetValue(value.ToString(), out var translated)
                 ? translated
                 : value;
         }
 
-        private static IEnumerable<string> GetMultiDictValues(List<CellOptions> cellOptions, string colName, string raw)
-        {
-            var keyValues = cellOptions.Where(x => x.ColumnName == colName)
-                                       .Select(x => x.KeyValues)
-                                       .FirstOrDefault();
-
+        private static IEnumerable<string> GetMultiDictValues(CellOptions options, string raw)
+        {
             // For example, "1,3" with map {1→A} becomes "A,3" after joining; the split does not
             // trim spaces, so " 3" is matched as written.
             foreach (var k in raw.Split(','))
-                yield return keyValues?.TryGetValue(k, out var v) == true ? v : k;
+                yield return options.KeyValues?.TryGetValue(k, out var v) == true ? v : k;
         }
 
         /// <summary>
